When a merge mapper translates an enumeration value for an element that has no simple type, the result is null, exactly as for a blank value. The reviewer cannot tell "nothing there" from "something we cannot translate", and the way back loses the content as well.

A mapper should be able to opt in to keeping such content: the raw value appears in place of the missing text and comes back as the same value. This should also cover a simple type that has no matching entry. A raw value that would come back as a different entry must not be kept. Mappers that do not opt in must behave as they do today.

The enumeration helpers in this class translate in two directions: raw value to display text, and text back to raw value. Both can begin with a simple type that the provider finds by element name, though the value direction also has an overload that is handed the simple type directly. When `FindSimpleTypeByElementName` returns null, both the text lookup and the private value lookup by element name return null. The summary on `GetEnumerationText` says as much: a blank value, or an element without a simple type, yields null instead of an error.

That makes two different situations look the same. A blank value means there is nothing to show. A missing simple type means there is something, and only its translation is absent. In a merge, where an external and an internal value are put side by side, this difference matters. If the external side carries "99" and the internal side is blank, both become null, and a real difference probably looks like no difference at all.

The second source of loss is a simple type that exists but has no entry for the value. Here the present code returns whatever `simpleType.GetEnumerationText(value)` gives. I expect that to be null or empty for an unknown value, but this still has to be checked in `XsdSimpleType`. If it throws instead, that exception passes through today and will keep passing through; the new behaviour only concerns a lookup that comes back with nothing.

I do not want to change the result for everyone. Some mappers may rely on null to mean "leave this out", and sending an untranslatable code onwards could be worse than sending nothing. So this becomes a choice of the subclass: a virtual property, `KeepUnmatchedEnumerations`, that returns false unless overridden. A virtual property suits the class better than another constructor argument, since every existing subclass keeps compiling without being touched, and the choice is a fixed trait of a mapper rather than something its creator should decide.

I considered asking per element name instead, which would be finer grained. It does not fit the value direction, because one of the protected overloads of `GetEnumerationValue` takes an `XsdSimpleType` and never learns the element name. `ModelsMergeMapper` calls both that form with `model.SimpleType` and the named form with `model.Name`, so a rule by name would hold on one route and fail on the other. A rule per mapper holds on both.

I also considered marking the kept value in the display text, for instance with a prefix, so that a reviewer sees it is untranslated. That would need the way back to recognise and strip the mark, and the mark would become part of what a model stores. Showing the raw value unchanged is simpler and needs no parsing.

The way back needs the same treatment, or the feature would be half done. If the text side shows "99" and the value side then finds no simple type, it returns null today, and the content is lost at the last step. With the option on, the private lookup by name returns the text itself when there is no simple type, and the last step does the same when the type yields no value. Both go through one small helper, `KeepIfUnmatched`, which takes the lookup result and the raw input and returns the raw input only when the option is on and the result is blank.

Take "99" for an element without a simple type. Under the present lines `GetEnumerationText` returns null, and looking up the text "99" by that element name also returns null. With the option on, the text is "99" and the value that comes back is "99". With the option off, the helper is handed null and returns null, so both directions end where they end now.

There is one trap with a simple type that does exist. Suppose it has an entry with value "2" and text "7", and the external data carries the raw value "7", which has no entry of its own. Showing "7" would look harmless, but on the way back it would match the text of the other entry and become "2". That silently swaps one value for another, which is worse than a gap. So before keeping a raw value, the text side asks the same type what value that string would give as a text. If the answer is a different, non-blank value, the original lookup result is returned, the same outcome as today. If the answer is blank or is the raw value itself, it is safe to keep.

The comparison with the raw value is ordinal. These are codes, and a culture-dependent comparison has no place there. This check only runs when the option is on and the text lookup came back blank, so the additional lookup does not touch mappers that stay with the default. It does rely on `GetEnumerationValue` answering an unknown text with null or an empty string, which belongs to the same check of `XsdSimpleType` I mentioned above.

With the option off I want the exact result of the lookup, not a normalised one. If a type returns an empty string rather than null, a caller that gets an empty string today must still get it. That is why the text side returns the lookup result as it stands whenever the option is off, and why the helper hands back `result` untouched in that case. Blank input remains null in either mode, since there is nothing to keep.

The cost of opting in is that the way back accepts any text without an entry. If a reviewer can type freely into a model, a typing mistake is handed on as a value instead of being dropped. The mapper cannot tell a kept value from a typed one, because it sees only the string. Remembering kept values in the instance would not help: `PersonalToModelsMapper` and `ModelsMergeMapper` are separate subclasses of this base, so the two directions are probably handled by different objects. I prefer to state this plainly in the property's summary, together with the fact that both directions have to opt in for a value to survive the full trip.

Several comments change along with the behaviour. The summary of `GetEnumerationText` promises null for an element without a simple type, which is only true by default afterwards. The one on the last value step says every chain ends there, while a chain without a simple type ends one step earlier, so I word that more precisely. The header comment should mention the option too, since it is where someone writing a new subclass starts reading.

A test should use a small subclass that exposes the helpers, once with the default and once opted in. For the default, I would pin null in both directions for an element without a simple type, and an unmodified lookup result for a known type. For the opted-in form, I would pin the "99" round trip, an unmatched value in an existing type, blank input giving null, a known entry still being translated normally, and the "7" against "2" collision leaving the lookup result alone. That last case is the one a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * path and the subclass's property name. Subclasses read that path through ModelId when forming
  * model IDs, and pass it on to nested mappers so the path grows one level per mapper. The helpers
  * turn raw enumeration values into display text and back, looking up the XSD simple type through
- * the provider held by the Mapper base.
+ * the provider held by the Mapper base. Content that cannot be translated is dropped by default;
+ * a subclass can override KeepUnmatchedEnumerations to pass it through unchanged instead.
  */
 extern alias UseAT;
 extern alias UseCH;
@@ -60,14 +61,31 @@
             get { return _modelId; }
         }
 
+        /// <summary>
+        /// Decides what the enumeration helpers do with content they cannot translate, because the
+        /// element has no simple type or the type has no matching entry. False, the default, hands
+        /// on the empty lookup result. True hands on the raw content, so that it stays visible in
+        /// the merge.
+        /// A value only survives the whole way to the model and back if the mappers of both
+        /// directions return true. On the way back every text without an entry is then accepted as
+        /// a value, including text that was typed in by hand.
+        /// </summary>
+        protected virtual bool KeepUnmatchedEnumerations
+        {
+            get { return false; }
+        }
+
         #endregion Properties
 
         #region Methoden
 
         /// <summary>
         /// Maps an enumeration value to its text through the simple type registered for
-        /// elementName. A blank value, or an element without a simple type, yields null instead of
-        /// an error, while a blank elementName throws.
+        /// elementName. A blank value yields null instead of an error, while a blank elementName
+        /// throws. An element without a simple type yields null as well, unless
+        /// KeepUnmatchedEnumerations is set; then the value itself is returned, as it is for a
+        /// value without a text. The exception is a value that equals the text of another entry:
+        /// it is not kept, because it would be mapped back to that other entry.
         /// </summary>
         protected string GetEnumerationText(string elementName, string value)
         {
@@ -83,15 +101,31 @@
             XsdSimpleType simpleType = PersonalXsdDataProvider.FindSimpleTypeByElementName(elementName);
             if (simpleType == null)
             {
-                return null;
-            }
-
-            return simpleType.GetEnumerationText(value);
+                return KeepIfUnmatched(null, value);
+            }
+
+            string text = simpleType.GetEnumerationText(value);
+            if (!KeepUnmatchedEnumerations || !String.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Example: the value "7" has no entry, but the entry "2" has the text "7". Showing "7"
+            // would turn the value into "2" on the way back, so the empty result stays.
+            string valueOnWayBack = simpleType.GetEnumerationValue(value);
+            if (!String.IsNullOrWhiteSpace(valueOnWayBack)
+                && !String.Equals(valueOnWayBack, value, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Accepts any object and uses its ToString form, so a stored model value can be passed
-        /// directly; null yields null.
+        /// directly; null yields null. Text that cannot be mapped to a value is returned as it is
+        /// when KeepUnmatchedEnumerations is set.
         /// </summary>
         protected string GetEnumerationValue(string elementName, object text)
         {
@@ -139,14 +173,16 @@
             XsdSimpleType simpleType = PersonalXsdDataProvider.FindSimpleTypeByElementName(elementName);
             if (simpleType == null)
             {
-                return null;
+                return KeepIfUnmatched(null, text);
             }
 
             return GetEnumerationValue(simpleType, text);
         }
 
         /// <summary>
-        /// Last step of every value lookup chain; a null type or blank text returns null.
+        /// Last step of every value lookup chain that has a simple type; a null type or blank text
+        /// returns null, whether or not KeepUnmatchedEnumerations is set. Text without an entry in
+        /// the type follows that property.
         /// </summary>
         private string GetEnumerationValue(XsdSimpleType simpleType, string text)
         {
@@ -159,7 +195,22 @@
                 return null;
             }
 
-            return simpleType.GetEnumerationValue(text);
+            return KeepIfUnmatched(simpleType.GetEnumerationValue(text), text);
+        }
+
+        /// <summary>
+        /// Returns raw in place of a blank lookup result if the mapper keeps unmatched content.
+        /// Otherwise the result is handed on untouched, so an empty string stays an empty string
+        /// and null stays null.
+        /// </summary>
+        private string KeepIfUnmatched(string result, string raw)
+        {
+            if (KeepUnmatchedEnumerations && String.IsNullOrWhiteSpace(result))
+            {
+                return raw;
+            }
+
+            return result;
         }
 
         #endregion Methoden
